Initialising the module service is harder to read than it should be. For both the code resolver and the configuration service, the decision between reusing a cached instance and creating one is spelled out in long branches that assign a field from two places. The context keys are repeated as bare strings, some starting with "ssc" and others with "scc", so a mistyped one would silently miss the cache. Initialisation should read as a short sequence of steps, with each key written once. Scopes, key values, creation order and the handling of a failed lookup must stay exactly as they are.

The initialisation code does the same thing twice. It asks the context whether a key exists in a scope. If it does, it reads the value and casts it with `as`. If not, it builds a qualifier, asks `base.Context.GetService` for the service, casts that, and stores the result under the same key. The code resolver goes through this in the Module scope and the configuration in the Container scope. Each field is assigned in both arms of an if/else, so I have to read the whole block to see that all it produces is one value.

The second source of friction is the keys. "ssc.coderesolver" appears three times and so does "scc.configuration", each time as a literal, and "scc.session.token" sits inside the `SessionToken` getter. The prefixes differ: the resolver uses "ssc" while the other two use "scc". Someone retyping one of them can easily swap the letters, and the compiler says nothing. If the key in `Contains` and the key in `Set` drifted apart, the cached instance would never be found and every service would create its own.

I want each lookup to be a single expression that yields a service, with the field assigned once. So I move each lookup into a private method, `ObtainCodeResolverService` and `ObtainConfigurationService`, which returns early when the key is present and otherwise creates, stores and returns. Initialisation then holds one assignment per service, directly under the existing comment that explains its scope. The keys become private constants beside the fields, and every `Contains`, `Get` and `Set` refers to them.

The two methods look alike, and one generic helper taking a scope, a key and a qualifier is the obvious alternative. I decide against it. It needs a parameter type that suits both `CodeResolverServiceQualifier` and `ConfigurationServiceQualifier` and is accepted by `GetService`, and I would have to check first that such a type exists. It would also turn each call into a row of arguments in which a scope could be paired with the wrong key. Two small methods with concrete types keep each scope next to its own key, and they depend on nothing beyond the calls already made here.

Another tempting shortcut is to drop `Contains` and write a null-coalescing expression: take what `Get` returns, or create the service if that is null. That would change behaviour. The present code deliberately stores the result even when the lookup gave null, so that later services find the key and skip the creation. Under the shortcut, a stored null would start a new lookup for every service. I therefore keep the `Contains` test and move the comment about the stored null along with the `Set` call it explains.

Take a module whose context already holds "ssc.coderesolver" with the value null. Under the present lines `Contains` is true, `Get` returns null, the cast leaves null, and `_CodeResolverService` is null with no call to `GetService`. Under the new lines `ObtainCodeResolverService` sees the key, returns the same null from the early return, and the field gets it. Now take a Container scope without "scc.configuration". Both forms build one `ConfigurationServiceQualifier`, make one `GetService` call, store the cast result under that key and leave the same reference in `_ConfigurationService`.

One small difference in sequence is worth knowing. Today the field is assigned first and the context is filled afterwards; with the methods, the value is stored in the context and then returned to the field. This could only show if `Set` threw, in which case initialisation fails either way and the service is not usable. The code resolver is still obtained before the configuration, so the order between the two does not move.

The key values have to survive character for character, including the mismatch between "ssc" and "scc". Other code probably writes the session token under that exact string, and may well read the other two. Aligning the prefixes would look tidy and would break that agreement, so I put a short comment above the constants saying the spelling is intentional to keep. `SessionToken` goes on returning null when nothing is stored or the value is not a string, because the `as string` cast stays.

The class is a base for others: the connector and prescriber service base classes derive from it, and the infrastructure service base overrides `Init` and calls `base.Init(context)`. Everything I introduce is private, so none of them gains or loses a member, and the signature they override is untouched.

A test should use a fake context that records its calls. It should pin down that an empty context leads to one creation per service and one `Set` in the right scope under the exact key. It should also check that a second service initialised on the same context receives the same instances without creating any, and that a key stored with null suppresses another lookup. Asserting the literal key strings in the test, not the constants, would also catch a well-meant respelling.

@@ -19,6 +19,11 @@
 	/// </summary>
     public class SscModuleService : RuntimeService
     {
+        // Context keys. The prefixes differ ("ssc" and "scc"); keep the spelling, as the keys are shared.
+        private const string CodeResolverKey = "ssc.coderesolver";
+        private const string ConfigurationKey = "scc.configuration";
+        private const string SessionTokenKey = "scc.session.token";
+
         private ICodeResolverService _CodeResolverService;
         private IConfigurationService _ConfigurationService;
         private Messaging _Messaging;
@@ -39,35 +44,11 @@
 
             // The code resolver is cached in the Module scope, so every service of the module
             // shares one instance, created by whichever initialises first.
-            if (context.Contains(ContextScope.Module, "ssc.coderesolver"))
-            {
-                _CodeResolverService = context.Get(ContextScope.Module, "ssc.coderesolver") as ICodeResolverService;
-            }
-            else
-            {
-                CodeResolverServiceQualifier qualifier = new CodeResolverServiceQualifier();
-
-                _CodeResolverService = base.Context.GetService(qualifier) as ICodeResolverService;
-
-                // Stores the result even when the service lookup returned null, so later services
-                // find the key and skip creating it.
-                context.Set(ContextScope.Module, "ssc.coderesolver", _CodeResolverService);
-            }
+            _CodeResolverService = ObtainCodeResolverService(context);
 
             // Configuration is cached in the Container scope rather than Module, so one instance is
             // shared across scopes.
-            if (context.Contains(ContextScope.Container, "scc.configuration"))
-            {
-                _ConfigurationService = context.Get(ContextScope.Container, "scc.configuration") as IConfigurationService;
-            }
-            else
-            {
-                ConfigurationServiceQualifier qualifier = new ConfigurationServiceQualifier();
-
-                _ConfigurationService = base.Context.GetService(qualifier) as IConfigurationService;
-
-                context.Set(ContextScope.Container, "scc.configuration", _ConfigurationService);
-            }
+            _ConfigurationService = ObtainConfigurationService(context);
         }
 
         protected string SessionToken
@@ -75,13 +56,43 @@
             get
             {
                 // Null when no token has been stored or the stored value is not a string.
-                return base.Context.Get(ContextScope.Session, "scc.session.token") as string;
+                return base.Context.Get(ContextScope.Session, SessionTokenKey) as string;
             }
         }
 
         internal Messaging Messaging
         {
             get { return _Messaging; }
+        }
+
+        private ICodeResolverService ObtainCodeResolverService(ILscContext context)
+        {
+            if (context.Contains(ContextScope.Module, CodeResolverKey))
+            {
+                return context.Get(ContextScope.Module, CodeResolverKey) as ICodeResolverService;
+            }
+
+            ICodeResolverService service = base.Context.GetService(new CodeResolverServiceQualifier()) as ICodeResolverService;
+
+            // Stores the result even when the service lookup returned null, so later services
+            // find the key and skip creating it.
+            context.Set(ContextScope.Module, CodeResolverKey, service);
+
+            return service;
+        }
+
+        private IConfigurationService ObtainConfigurationService(ILscContext context)
+        {
+            if (context.Contains(ContextScope.Container, ConfigurationKey))
+            {
+                return context.Get(ContextScope.Container, ConfigurationKey) as IConfigurationService;
+            }
+
+            IConfigurationService service = base.Context.GetService(new ConfigurationServiceQualifier()) as IConfigurationService;
+
+            context.Set(ContextScope.Container, ConfigurationKey, service);
+
+            return service;
         }
 
 
